When the number of test points changes again while the static error-of-indication setup is still building its loads, the two rebuilds mix: positions show up twice, or loads from the older choice stay behind. A load that fails to initialise, or a screen closed mid-build, also leaves loads that are never released.

Overlapping rebuilds should end with exactly the newest request's loads, and the older call should finish normally. Loads should appear together once all are ready. After a failure the error still surfaces and the list is empty. Initialising again must replace loads, not add to them. Every load created must be released.

The weak point is the way the test loads reach `TestLoadList`. `InitTestLoads` creates one load, awaits its `Initialize`, adds it to the shared list, subscribes to its focus event and goes on to the next. Every await is a point where other work on the same context can run, and the list is half built at each of them.

`RestartTestPoints` is the most likely thing to run there. It releases what is in the list, clears it and starts another pass of `InitTestLoads`. It only knows about loads already added. The pass that is still waiting is not told anything, so when it resumes it keeps appending to a list that now belongs to somebody else. The owning view model listens to value changes on `NumberOfTestPoints` and calls `RestartTestPoints` with a default token, so an operator who changes the count twice in quick succession can probably reach this, and cancellation does not help.

A concrete case: the first restart asks for positions 1 to 5, has added load 1 and is awaiting load 2 when a second restart asks for 1 to 3. Under the present lines the second call releases load 1 and clears the list. The first then carries on and adds 2, 3, 4 and 5, while the second adds 1, 2 and 3. The list ends with seven entries: 2 and 3 twice, and 4 and 5 that nobody asked for any more. Since `SetData` matches loads to state by position, leftovers such as 4 and 5 probably make it fail as well.

There are two quieter forms of the same problem. If the second of three loads throws from its `Initialize`, load 1 is already in the list, and load 2 has been created by the factory but never added. Both `RestartTestPoints` and `Dispose` release only what they find in the list, so load 2 is never handed back. Likewise, if `Dispose` runs while a pass is waiting, it releases the current members, and then the pass resumes and adds fresh loads that nothing will release.

The existing comment on `InitTestLoads` admits one more variant: a second call without a clear duplicates positions. The DTO-taking `Initialize` calls it without clearing, so initialising the same instance twice doubles the list. I want one path that both entry points share, so that this rule does not depend on which of them was used.

My approach is to separate building from showing. `ReplaceTestLoads` takes the next build number, releases and clears the shown loads, and has `InitTestLoads` build the new ones into a private queue. Only when the whole set is ready, and the number is still the newest, does `PublishTestLoads` move them into the list. Whatever remains in the queue when the method ends is released in a `finally` block, whether the reason is an exception or a newer rebuild.

Replaying the example after a single DTO-taking `Initialize`, which takes number 1, the first restart holds build number 2 and the second takes number 3. When the first resumes with load 2, it sees that the numbers differ and stops. Its loads 1 and 2 are still in its own queue, so they are released, and 3 to 5 are never created. The second call publishes 1, 2 and 3. For the failing case, loads 1 and 2 are both in the queue when the exception passes through, so both go back to the factory, the list stays empty and the caller still gets the exception.

I considered a semaphore that makes restarts wait for each other. It would also prevent the mixing, but the operator would have to wait for a complete set of loads that is thrown away straight afterwards. A linked cancellation source is the other candidate. It could stop a load in the middle of its initialisation, but the overtaken call would then end with a cancellation exception that the present callers do not expect, or I would need to filter that from a genuine cancellation. The counter costs at most the one load initialisation already in progress, and lets the older call return normally.

The order of ownership matters more than the counter. A load has to enter the queue before its `Initialize` is awaited, otherwise the one that throws escapes the cleanup. When publishing, it has to leave the queue before it enters the list, so that the `finally` block can never release a load that is on screen. The focus subscription still comes after the add, and one helper both unsubscribes and releases. Unsubscribing a handler that was never attached does nothing, so the same helper is safe for pending loads.

I check the number in two places. Inside the loop it saves building the rest of an obsolete set. In `ReplaceTestLoads` it is compared again directly before publishing, because a continuation on the captured context may be queued and something else may run first. From that comparison to the last add there is no await. A plain integer is enough, since the observable collection already requires these continuations to stay on one context; I keep `ConfigureAwait(true)` in the inner methods for this reason.

I keep clearing the list at the start of a rebuild, as `RestartTestPoints` does now. Leaving the old loads visible until the swap would look smoother, but the owner also pushes state into the setup after a restart, and old positions would probably no longer match that state. The visible cost is that the list stays empty until all loads are ready, where today it fills one by one. Any code that checks all loads for validity already meets an empty list at the beginning of a restart; that moment now lasts longer, and it is worth checking how the owner treats it.

For `Dispose`, raising the build number before releasing the shown loads is sufficient. A waiting pass then finds itself overtaken and returns its own loads. I still do not clear the list there, because the present comment says so explicitly and the owner may walk over the loads during its own teardown. Signatures of `Initialize` and `RestartTestPoints` stay as they are, and so does the point at which `NumberOfTestPoints` is set, before the old loads are discarded.

Tests should control the moment at which a load finishes initialising. The main one starts a restart with five positions, holds it at load 2, starts another with three, lets both finish, and expects positions 1, 2, 3 in order, both tasks completed without error, and the first call's two loads released once each. A variant should let the newer call finish before the older one resumes, since the older must then leave a filled list untouched.

Further cases are a load whose initialisation throws, with the exception observed, an empty list and every created load released; disposal while a load is pending; and two calls of the DTO-taking `Initialize`, which must leave one load per position. An ordinary single restart should still yield the loads in DTO order in the same collection instance, with a focus event from any of them raising `FocusChanged` exactly once.

@@ -4,8 +4,10 @@
  * SEOITestDto, and builds one test-load view model per load through a factory. The DTO-taking
  * Initialize must run before SetData or RestartTestPoints, because those use the cached state and
  * the list it builds. SetData copies current values and enabled flags onto the existing loads,
- * matched by position, while RestartTestPoints releases all loads and rebuilds them. Focus events
- * from each load are re-raised as FocusChanged.
+ * matched by position, while RestartTestPoints releases all loads and rebuilds them. A rebuild
+ * shows its loads only when all of them are ready; if a newer rebuild starts before that, the
+ * older one releases its own loads and leaves the list alone. Focus events from each load are
+ * re-raised as FocusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         /// Initialize call must come first.
         /// </summary>
         private ProgressScreenSubWorkflowState _state;
+        /// <summary>
+        /// Number of the newest test load rebuild; Dispose raises it too. A rebuild that finds
+        /// another number here after an await has been overtaken and must not touch TestLoadList.
+        /// </summary>
+        private int _testLoadBuildNumber;
         private readonly StaticErrorOfIndicationTranslations _translations;
         private readonly IWorkflowStateHook _workflowStateHook;
 
@@ -130,38 +137,103 @@
             NumberOfTestPointsList.Value = new ObservableCollection<int>(dto.Setup.NumberOfTestPointsList);
             NumberOfTestPoints.Value = dto.Setup.NumberOfTestPoints;
 
+            await ReplaceTestLoads(dto.Setup.TestLoadList, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Swaps the loads in TestLoadList for a new set. The old loads go at once, so the list is
+        /// empty until the new set is complete. Of several overlapping calls only the newest fills
+        /// the list; the others release the loads they made and return normally.
+        /// </summary>
+        private async Task ReplaceTestLoads(IEnumerable<SEOITestLoadDto> testLoads, CancellationToken cancellationToken)
+        {
+            var buildNumber = ++_testLoadBuildNumber;
+
+            // Clearing after release keeps the same collection instance.
+            ReleaseTestLoads(TestLoadList.Value);
+            TestLoadList.Value.Clear();
+
             // Converted once and shared by every load command built in this pass.
             var dwDto = _state.ToStaticDto();
 
-            await InitTestLoads(dwDto, dto.Setup.TestLoadList, cancellationToken).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Appends to TestLoadList without clearing it, so a second call without a prior Clear
-        /// would duplicate positions; RestartTestPoints clears first. Loads are added in the order
-        /// the DTO lists them.
-        /// </summary>
-        private async Task InitTestLoads(StaticTestProgressStateDto stateDto, IEnumerable<SEOITestLoadDto> testLoads, CancellationToken cancellationToken)
+            // Holds the loads that exist but are not shown yet; whatever is still in here at the
+            // end belongs to a failed or overtaken rebuild.
+            var pendingLoads = new Queue<StaticEOITestLoadViewModel>();
+
+            try
+            {
+                // ConfigureAwait(true) because the list is changed after this await.
+                await InitTestLoads(dwDto, testLoads, pendingLoads, buildNumber, cancellationToken).ConfigureAwait(true);
+
+                // Compared again right before publishing; no await follows until the list is full.
+                if (buildNumber == _testLoadBuildNumber)
+                {
+                    PublishTestLoads(pendingLoads);
+                }
+            }
+            finally
+            {
+                ReleaseTestLoads(pendingLoads);
+            }
+        }
+
+        /// <summary>
+        /// Builds the loads into pendingLoads in the order the DTO lists them. It stops early when
+        /// the rebuild has been overtaken, so the queue may then hold only part of the set.
+        /// </summary>
+        private async Task InitTestLoads(StaticTestProgressStateDto stateDto, IEnumerable<SEOITestLoadDto> testLoads, Queue<StaticEOITestLoadViewModel> pendingLoads, int buildNumber, CancellationToken cancellationToken)
         {
             foreach (var testLoad in testLoads)
             {
-                // Each view model comes from the factory and must later be handed back to Release,
-                // which RestartTestPoints and Dispose do.
+                // Each view model comes from the factory and must later be handed back to Release.
+                // It is queued before it is initialized, so a failing load is released as well.
                 var testLoadVM = _testLoadViewModelFactory.CreateSEOITestLoadViewModel(testLoad.Position);
+                pendingLoads.Enqueue(testLoadVM);
                 // Each command carries the shared state DTO, the load's position and a fresh
-                // LoadCandidate. ConfigureAwait(true) resumes on the captured context, so the list
-                // add and the subscription below happen there.
+                // LoadCandidate. ConfigureAwait(true) resumes on the captured context, so the
+                // weights are set and the build number is compared there.
                 await testLoadVM.Initialize(_uomEnum, new SetSEOITestLoadValueCommand(stateDto, testLoad.Position) { TestLoad = new LoadCandidate() }, new GetSelectedWeightSetsQuery(), cancellationToken).ConfigureAwait(true);
                 // Weights are pushed with ValueChangeEvents.None so loading existing data raises
                 // no host events. fillWeights is true only when the load has no weight ids, e.g. an empty
                 // or null list gives true, while two ids give false.
                 testLoadVM.SetTestLoad(new TestLoadDto { UsedWeights = testLoad.WeightIds?.ToArray() ?? Array.Empty<WeightId>(), TestLoad = testLoad.Value }, events: ValueChangeEvents.None, fillWeights: !(testLoad.WeightIds?.Any() ?? false));
 
-                this.TestLoadList.Value.Add(testLoadVM);
-
-                // Subscribed after the add; RestartTestPoints and Dispose unsubscribe before
-                // releasing the load.
+                // A newer rebuild or Dispose may have run during the await; the remaining loads
+                // would only be thrown away.
+                if (buildNumber != _testLoadBuildNumber)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all pending loads into TestLoadList. A load leaves the queue before it enters the
+        /// list, so the cleanup in ReplaceTestLoads never releases a load that is shown.
+        /// </summary>
+        private void PublishTestLoads(Queue<StaticEOITestLoadViewModel> pendingLoads)
+        {
+            while (pendingLoads.Count > 0)
+            {
+                var testLoadVM = pendingLoads.Dequeue();
+
+                TestLoadList.Value.Add(testLoadVM);
+
+                // Subscribed after the add; ReleaseTestLoads unsubscribes before releasing.
                 testLoadVM.FocusReceived += TestLoadVM_FocusReceived;
+            }
+        }
+
+        /// <summary>
+        /// Hands the loads back to the factory. Pending loads have no focus subscription yet, for
+        /// them the unsubscribe does nothing. The passed collection is not cleared.
+        /// </summary>
+        private void ReleaseTestLoads(IEnumerable<StaticEOITestLoadViewModel> testLoads)
+        {
+            foreach (var testLoad in testLoads)
+            {
+                testLoad.FocusReceived -= TestLoadVM_FocusReceived;
+                _testLoadViewModelFactory.Release(testLoad);
             }
         }
 
@@ -200,7 +272,8 @@
 
         /// <summary>
         /// Discards every load and rebuilds from the DTO's setup list, using the state cached by
-        /// Initialize.
+        /// Initialize. It may be called again while an earlier call is still running; the list then
+        /// ends up with the loads of the latest call only.
         /// </summary>
         public async Task RestartTestPoints(SEOITestDto dto, CancellationToken cancellationToken)
         {
@@ -208,19 +281,7 @@
 
             NumberOfTestPoints.SetValue(dto.Setup.NumberOfTestPoints);
 
-            foreach (var testLoad in TestLoadList.Value)
-            {
-                testLoad.FocusReceived -= TestLoadVM_FocusReceived;
-                _testLoadViewModelFactory.Release(testLoad);
-            }
-
-            // Clearing after release keeps the same collection instance, so InitTestLoads appends
-            // to an empty list.
-            TestLoadList.Value.Clear();
-
-            var dwDto = _state.ToStaticDto();
-
-            await InitTestLoads(dwDto, dto.Setup.TestLoadList, cancellationToken).ConfigureAwait(false);
+            await ReplaceTestLoads(dto.Setup.TestLoadList, cancellationToken).ConfigureAwait(false);
         }
 
         internal event EventHandler<StaticEOITestLoadFocusChangedArgs> FocusChanged;
@@ -245,11 +306,11 @@
                 {
                     _eventSubscriptionManager.UnsubscribeAllSubscriptions(this);
 
-                    foreach (var testLoad in TestLoadList.Value)
-                    {
-                        testLoad.FocusReceived -= TestLoadVM_FocusReceived;
-                        _testLoadViewModelFactory.Release(testLoad);
-                    }
+                    // Marks a rebuild that is still waiting for a load as overtaken, so it releases
+                    // its own loads instead of adding them after this point.
+                    _testLoadBuildNumber++;
+
+                    ReleaseTestLoads(TestLoadList.Value);
                 }
 
                 _isDisposed = true;
